The unit tests only show G20 scaling an absolute move. Nothing checks that inches also scale relative steps, or that G21 switches back to millimetres. A unit mode that sticks, or that skips relative moves, would go unnoticed. Both behaviours need coverage.

InchesScaleAMove sends G20, G90 and then an absolute "G1 X1 Y-2" straight to the driver. It checks that X and Y read 25.4 and −50.8 mm to six places. That covers one path: absolute targets in inches. Two gaps remain. Relative steps under G91 take a different route, because the step is added to the current position rather than replacing it. A scaling bug there would pass this test. And the test never leaves inch mode, so a G21 that fails to reset the unit factor would also go unnoticed.

I could add more lines to InchesScaleAMove itself. I'd rather add a separate fact so the existing test keeps its single, clear claim and a failure names the broken behaviour. The new case also drives the driver through executeGCodeLine line by line, matching the neighbouring test. It checks unit handling inside the driver and not in queue building.

The start has to be fixed. After G20 and G90 I send "G92 X0 Y0" so the steps begin at a known origin. A zero reads the same in either unit, so G20 cannot affect it. No offset is selected on a fresh driver, so the G92 should simply declare the origin, though that rests on the default state, which I expect holds. Then "G91" and "G1 X1 Y0.5" should give X = 25.4 and Y = 12.7. Today's code only proves that "G1 X1" under G90 gives 25.4. Next, "G21" followed by the still-relative "G1 X10" must read the step as 10 mm, giving X = 35.4. If the inch factor stuck, it would give 25.4 + 254 = 279.4. Y stays at 12.7 because the second move omits Y.

All comparisons use six decimal places, like the existing inches test, because 25.4 times a factor need not be exact in floating point. The test relies on a fresh driver per instance, which the constructor's comment already guarantees. I change no existing check.

@@ -114,6 +114,25 @@
             driver.executeGCodeLine("G1 X1 Y-2");
             Assert.Equal(25.4, driver.getPosition().x(), 6);
             Assert.Equal(-50.8, driver.getPosition().y(), 6);
+        }
+
+        [Fact]
+        public void InchesScaleRelativeStepsAndG21RestoresMillimetres()
+        {
+            // Under G20 a relative step is scaled too: 1 and 0.5 inches become 25.4 and 12.7 mm.
+            driver.executeGCodeLine("G20");
+            driver.executeGCodeLine("G90");
+            driver.executeGCodeLine("G92 X0 Y0");
+            driver.executeGCodeLine("G91");
+            driver.executeGCodeLine("G1 X1 Y0.5");
+            Assert.Equal(25.4, driver.getPosition().x(), 6);
+            Assert.Equal(12.7, driver.getPosition().y(), 6);
+
+            // G21 switches back, so the next step of 10 is read as 10 mm: 25.4 + 10 = 35.4.
+            driver.executeGCodeLine("G21");
+            driver.executeGCodeLine("G1 X10");
+            Assert.Equal(35.4, driver.getPosition().x(), 6);
+            Assert.Equal(12.7, driver.getPosition().y(), 6);
         }
 
         [Fact]
